A topic that is ruled out for an event context gives no clue why. The combined outcome, meaning the parent's permission together with the topic's own include and exclude tags, is worked out during construction, handed to the attributes and then lost. The only public answer ignores the parent, so it can say "allowed" for a topic whose attributes were all built as not allowed. Let callers read the combined outcome from the topic, and learn whether the parent, an exclude tag or an unmet include tag ruled it out. Existing results and exceptions must stay as they are.

The constructor works out whether the topic is allowed by combining `parentIsAllowed` with `IsAllowedForEventContext`, and it puts the result in the local `topicIsAllowed`. That local goes into every `PropertyTagInfos` and then disappears. The topic itself never records what it told its attributes, so anyone holding a `TagInfos` has to reconstruct it.

The obvious member to ask is `IsAllowedForEventContext`, and it answers a narrower question. It looks only at the topic's own tags. Take a topic with neither include nor exclude values, built with `parentIsAllowed` false. Today the getter returns true, because a topic without restrictions is allowed, while the attributes were constructed with false. Both values are right for what they mean, but only the misleading one is public. With the new members the same topic reports `IsAllowed` as false and `Decision` as `ParentNotAllowed`, and `IsAllowedForEventContext` still returns true.

The second gap is the reason. The getter has two distinct ways to say no: the configuration meets an exclude value, or there are include values and the configuration meets none of them. Both collapse into a plain false. Suppose the parent is allowed, the configuration holds "soccer" and the topic excludes "soccer". Assuming `HasIntersection` means what its name says, the getter gives false today and nothing more. Afterwards it still gives false, and `Decision` is `ExcludeTagMatched`. If the topic instead includes only "tennis", the getter is again false both before and after, but `Decision` is `IncludeTagNotMatched`. Someone chasing a missing element then knows which kind of tag to look at.

I could simply make `IsAllowedForEventContext` take the parent into account, but that changes its answer for exactly the topics described above, and its summary deliberately says that it ignores the parent. I could also store `topicIsAllowed` in a public bool. That closes the first gap and leaves the second open, and a second flag for the reason could drift out of step with the first. One value naming the rule, with the bool derived from it, cannot contradict itself. So `IsAllowed` is just a comparison of `Decision` with `Allowed`.

The rule evaluation should also exist only once. I turn the body of the present getter into a private `OwnDecision` that returns the named outcome, and `IsAllowedForEventContext` becomes a comparison on top of it. The order of the checks stays: conflict first, then no restriction, then exclude, then include. The last expression, which returns true when there are no include values or when they meet the configuration, becomes an `if` with the same condition, followed by the one remaining negative outcome. Each path that returned true now yields `Allowed`, and each path that returned false yields one of the two tag reasons.

The exception needs care. At present the `&&` means that a topic carrying both kinds of tag throws during construction only if its parent is allowed. The conditional expression that sets `Decision` keeps this, because `OwnDecision` is read only in the branch where `parentIsAllowed` is true. Under a disallowed parent such a topic is still built without complaint and reports `ParentNotAllowed`, while reading `IsAllowedForEventContext` on it throws as it does now, with the same message. The summary on `Decision` says that conflicting tags go unnoticed there, since it would otherwise surprise a reader.

There is a difference in timing too. `Decision` is fixed at construction, whereas `IsAllowedForEventContext` evaluates the tags on each read. I want it fixed, because it has to describe what the attributes were actually given; a live value could disagree with them if the tag list changed later. It has no setter for the same reason. It also has to be assigned before the attributes are created, since they now receive `IsAllowed`.

Nested topics fit without extra work. `PropertyTagInfos` builds its `SubNode` with its own `IsAllowedForEventContext` as the parent flag, so below a blocked attribute the nested topic reports `ParentNotAllowed`, and the real cause is found by walking up. The constructor's signature is untouched, so that call keeps compiling. I nest the enum inside `TagInfos` to keep its name out of the wider namespace. One thing still has to be checked: if these objects are serialised anywhere, the two new public properties would probably turn up in the output.

Tests should pin down each of the four outcomes, with `IsAllowed` true only for the first. Beyond those, they should cover the topic without restrictions under a disallowed parent, where `IsAllowed` and `IsAllowedForEventContext` differ, and the topic with both kinds of tag, which must throw on construction under an allowed parent and must not under a disallowed one.

@@ -17,6 +17,17 @@
 {
     public class TagInfos
     {
+        /// <summary>
+        /// Names the rule that settles whether a topic is allowed.
+        /// </summary>
+        public enum TagDecision
+        {
+            Allowed,
+            ParentNotAllowed,
+            ExcludeTagMatched,
+            IncludeTagNotMatched
+        }
+
         private readonly string[] _tagConfiguration;
         private readonly List<XmiInfoTag> _tags;
 
@@ -28,17 +39,27 @@
             TopicName = topic.Name;
             _tagConfiguration = tagConfiguration;
             _tags = topic.Tags;
-            // IsAllowedForEventContext reads _tagConfiguration and _tags, so both must be set
-            // first. The && evaluates it only when parentIsAllowed is true, so conflicting tags
-            // only throw in that case.
-            var topicIsAllowed = parentIsAllowed && IsAllowedForEventContext;
+            // OwnDecision reads _tagConfiguration and _tags, so both must be set first. It is
+            // read only when parentIsAllowed is true, so conflicting tags only throw in that case.
+            Decision = parentIsAllowed ? OwnDecision : TagDecision.ParentNotAllowed;
 
             // With a null parentPropertyInfo, each attribute's path is its bare name; with a
             // parent, each path starts with the parent's path.
-            PropertyTagInfos = topic.Attributes.Select(p => new PropertyTagInfos(tagConfiguration, p, xmi, topicIsAllowed, parentPropertyInfo)).ToArray();
+            PropertyTagInfos = topic.Attributes.Select(p => new PropertyTagInfos(tagConfiguration, p, xmi, IsAllowed, parentPropertyInfo)).ToArray();
         }
 
         public string TopicName { get; set; }
+
+        /// <summary>
+        /// The outcome the attributes were built with, fixed at construction. Under a parent that
+        /// is not allowed the topic's own tags are not read, so conflicting tags go unnoticed.
+        /// </summary>
+        public TagDecision Decision { get; }
+
+        /// <summary>
+        /// True when both the parent and the topic's own tags permit the topic.
+        /// </summary>
+        public bool IsAllowed => Decision == TagDecision.Allowed;
 
         /// <summary>
         /// Returns a new array on each read.
@@ -50,7 +71,12 @@
         /// combines the two. An element with both include and exclude tags throws, and one with
         /// neither is allowed.
         /// </summary>
-        public bool IsAllowedForEventContext
+        public bool IsAllowedForEventContext => OwnDecision == TagDecision.Allowed;
+
+        /// <summary>
+        /// Judges the topic by its own tags only, so it never yields ParentNotAllowed.
+        /// </summary>
+        private TagDecision OwnDecision
         {
             get
             {
@@ -61,14 +87,17 @@
                     throw new System.Exception("Topic has excluding and including tags.");
 
                 if (incl.Any() == false && excl.Any() == false)
-                    return true;
+                    return TagDecision.Allowed;
 
                 // Is it excluded?
                 if (excl.Any() && _tagConfiguration.HasIntersection(excl))
-                    return false;
+                    return TagDecision.ExcludeTagMatched;
 
                 // Not excluded? No incl defined. Include
-                return !incl.Any() || _tagConfiguration.HasIntersection(incl);
+                if (!incl.Any() || _tagConfiguration.HasIntersection(incl))
+                    return TagDecision.Allowed;
+
+                return TagDecision.IncludeTagNotMatched;
             }
         }
 
